Every click on the participant import button first brings up the same information message, which has to be dismissed before the import dialog appears. Someone who imports several participant files in a row confirms an unchanged text again and again, and soon stops reading it. The message should appear only before the first participant import of a calendar day, counted for the running client, so a restart may show it again. Later imports that day should go straight to the dialog. The text must stay readable at any time, so the button's tooltip should include it below the present tooltip.

ImportParticipantData calls MessageDialog.Show with SR.ParticipantImport_Info unconditionally and only then creates the ParticipantImportDialog. Its summary says the same: the message is shown each time. Nothing in the handler depends on the message, because no result of the call is read. It is therefore pure information, and a user who has read it once gains nothing from the next confirmation.

What is missing is a memory of when the message was last shown. One nullable DateTime field on ModuleInitialization is enough for that. The command handler is an instance method of this class, so the field lives as long as the command refers to the handler. Null means that the message has not been shown since the client started, which avoids choosing a magic date for that state.

I considered showing the message once per client start, which would need only a bool. A client on a shared workstation may well run for days, though, and then the reminder would practically vanish after the first import. A calendar day is a period users can predict. A sliding interval of some hours would make the message come back in the middle of a series of imports, which is exactly the annoyance I want to remove. Keeping the date across restarts would need a stored setting, and that is more than this small convenience justifies.

For an example, take three participant imports at 09:00, 09:10 and 14:00 on 4 March, and one at 08:00 on 5 March, all in the same running client. Today the message appears four times. With the new condition the field is null at 09:00, so the message appears and 4 March is recorded. At 09:10 and 14:00 the recorded day equals today, so the dialog opens directly. On 5 March the days differ and the message appears once more, which makes two messages instead of four.

Midnight needs some care. The message can stay open while the date changes, for example when it is opened at 23:59 and confirmed at 00:05. If I read DateTime.Today again after the confirmation, the new day would be recorded although the message was opened on the old one. I therefore read the date once, before the check, and record that same value. The next import after midnight then shows the message again, which is the harmless direction. I compare for inequality and not for "earlier than", so a system clock that is set back also leads to one extra message and not to a long silence.

The day is recorded only after MessageDialog.Show has returned. If that call throws, the field keeps its old value and the next click tries to show the message again. The exception still leaves ImportParticipantData before the import dialog is created, as it does now, because the new helper does not catch anything.

Showing the message less often raises the question of where someone can read it again, or where a second person at the same running client finds it. The participant button already has a DefaultTooltip, currently just SR.RibbonParticpantImportTooltip. I append SR.ParticipantImport_Info to it after an empty line. That reuses two existing resource texts, so no new text has to be translated. A separate help button would need a caption and an image of its own. The tooltip becomes longer, and it still has to be checked on screen that the ribbon wraps it acceptably.

The decision itself goes into a small static method that takes the last day and the current day, so it depends neither on the system clock nor on the ribbon. It is internal, so a test project probably needs access to the internals of this assembly. A test should pin down four cases: null as the last day gives true, the same day gives false, the following day gives true, and a last day later than today gives true. By hand I would check that the second click of a day opens the import dialog without the message, and that the tooltip contains both texts.

Two comments have to follow the behaviour. The summary of ImportParticipantData would be false if it still said that the message is shown each time, and the header should mention the daily message and the tooltip. The code also needs the System namespace for DateTime and Environment, and I import it inside the namespace block, next to the other using directives. The import dialog is still created, shown over AppRuntime.MainWindow and disposed as before, and the names and command of the button do not change.

@@ -3,9 +3,12 @@
  * manager on every start. When the Commercial license function is present, it also adds a
  * communication ribbon tab with an import group holding a patient import button and a participant
  * import button. Each button's linked command opens its dialog modally over the main window.
+ * The first participant import of a calendar day is preceded by an information message. The same
+ * text is part of the participant import button's tooltip, where it can be read at any time.
  */
 namespace Dorrezo.Evlerio.Module.Import
 {
+    using System;
     using Dorrezo.Evlerio.Client;
     using Dorrezo.Evlerio.Client.DocumentView;
     using Dorrezo.Evlerio.Client.Services;
@@ -14,6 +17,12 @@
 
     public class ModuleInitialization : IModule
     {
+        /// <summary>
+        /// The day on which the participant import information was last shown, or null if it has
+        /// not been shown since the client was started.
+        /// </summary>
+        private DateTime? participantInfoShownOn;
+
         public void InitializeModule()
         {
             // 069 and the import log window fetch the log service from the common service manager.
@@ -45,7 +54,10 @@
             importPatientButton.LinkedCommand.CommandHandler = this.ImportPatientData;
             UIButton importParticipantButton = uiService.GetButton("ribbon.participant.import", "ribbon.communication.import", true);
             importParticipantButton.Text = SR.RibbonParticipantImport;
-            importParticipantButton.DefaultTooltip = SR.RibbonParticpantImportTooltip;
+            // The information message appears only once per day, so its text is repeated here.
+            importParticipantButton.DefaultTooltip = SR.RibbonParticpantImportTooltip
+                + Environment.NewLine + Environment.NewLine
+                + SR.ParticipantImport_Info;
             importParticipantButton.SmallImage = SR.ImportData_16;
             importParticipantButton.LinkedCommand = uiService["cmd.participant.import"];
             importParticipantButton.LinkedCommand.CommandHandler = this.ImportParticipantData;
@@ -60,11 +72,33 @@
         }
 
         /// <summary>
-        /// The information message is shown each time, before the import dialog is created.
+        /// Tells whether the participant import information has to be shown on the given day.
+        /// Any other day than the last one counts, so a clock that was set back shows it again.
+        /// </summary>
+        internal static bool IsParticipantInfoDue(DateTime? lastShownOn, DateTime today)
+        {
+            return lastShownOn != today;
+        }
+
+        private void ShowParticipantInfoOncePerDay()
+        {
+            // The date is read only once: the message may stay open past midnight, and it counts
+            // for the day on which it was opened.
+            DateTime today = DateTime.Today;
+            if (IsParticipantInfoDue(this.participantInfoShownOn, today))
+            {
+                MessageDialog.Show(AppRuntime.MainWindow, SR.ParticipantImport_Info);
+                this.participantInfoShownOn = today;
+            }
+        }
+
+        /// <summary>
+        /// The information message is shown before the import dialog is created, but only for the
+        /// first participant import of a day.
         /// </summary>
         private void ImportParticipantData(object sender, CommandEventArgs e)
         {
-            MessageDialog.Show(AppRuntime.MainWindow, SR.ParticipantImport_Info);
+            this.ShowParticipantInfoOncePerDay();
             using (ParticipantImportDialog dialog = new ParticipantImportDialog())
             {
                 dialog.ShowDialog(AppRuntime.MainWindow);
